The quest HUD draws a tracked quest's special conditions starting at the same y position as its kill rows or its gathering rows. A quest that has both special conditions and enemy targets, or both special conditions and items or money to gather, therefore shows two lines of text on top of each other, and neither can be read. Progress rows should start below the last special-condition row. The money row should move down with the item rows. Quests without special conditions must look exactly as they do today.

The quest panel under the quest name is built from up to three helpers. DrawSpecialQuestInfo writes one line per entry in SpecialConditions at y 140 + row * 20. DrawKillingQuestInfo writes one line per enemy at y 140 + i * 20. DrawGatheringInfo writes one line per item at y 140 + i * 20, and then a money line one row below the last item. Draw calls DrawSpecialQuestInfo whenever SpecialConditions is non-empty. After that it calls either the kill helper or the gathering helper. Each helper counts its rows from zero, so the first progress row always lands at y 140, the same y as the first special condition. The comment in Draw says this outright: the kill or gathering rows are drawn from the same starting y. That is a description of the defect, not a design choice, because overlapping outlined text cannot be read.

Take a concrete case. A quest has one special condition, "Find the key", and one kill target, "Field Troll", with 2 of 5 killed. Today "-Find the key" and "Trolls killed: 2 / 5" are both drawn at y 140, and their outlines blend together. For a gathering quest with two special conditions, two items and a money requirement, the item rows land at 140 and 160, exactly on top of the two conditions. The money icon lands at 140 + 3 * 20 - 8 = 192 and the amount at 205. Only the money line happens to be clear, and only because it sits one row past the items.

The fix is to have the special-condition helper report how many rows it used. Draw then hands that count to whichever progress helper it calls, and that helper adds it to its own row index before computing y. After the fix, the troll example puts the condition at 140 and the kill line at 160. In the gathering example the items move to 180 and 200. The money row becomes row 2 + 2 + 1 = 5, so the icon is drawn at 140 + 100 - 8 = 232 and the amount at 140 + 100 + 5 = 245.

DrawSpecialQuestInfo already keeps a counter, tempCountSpecial, that rises once per condition. It is exactly the number I need, so the simplest honest change is to return it. That means the method's return type changes from void to int. Any existing statement-style call still compiles and behaves the same, because the result can be ignored. The only call here is in Draw, which starts using the value. The rest of the program probably only uses QuestHud through its constructor, AddQuestToHelper, RemoveQuestFromHelper, Update, Draw and the public questHelperQuests list. None of those change shape.

For the two progress helpers I add a trailing optional int parameter, the first row to draw on, defaulting to 0. With the default, DrawKillingQuestInfo(s) and DrawGatheringInfo(s) produce exactly the same coordinates as now. Nothing that might call them without an offset breaks, and quests with no special conditions draw identically, since Draw passes 0 in that case. I considered a field that DrawSpecialQuestInfo sets and the others read. That would be one more piece of hidden state between Update-time and Draw-time ordering, and this class already has enough of that with selectedQuest and viewingMapQuest. Passing the count explicitly keeps each helper self-contained.

Another option is to measure the conditions again inside the progress helpers, by counting selectedQuest.SpecialConditions. That would duplicate knowledge of how many rows the special helper uses. It would also break silently if the special helper ever changed how it lays out rows, for example by wrapping long conditions. Letting the helper that draws the rows report how many it drew keeps a single source of truth.

There is one subtlety in how rows are counted. A condition with an empty key draws nothing but still increments tempCountSpecial, so it leaves a blank row. I keep that behaviour and count those rows, because the helper already treats them as occupying space. If conditions are {"" , "Talk to the guard"}, row 0 is blank, the guard line sits at 160, and kill rows start at row 2, which is y 180. Changing how empty keys are treated is a separate question, and doing it here would alter the look of existing condition-only quests.

Inside the kill helper, the y value appears in both branches of the green-or-white choice. I compute it once into a local before the branch, so the two OutlineFont calls cannot drift apart. The comparison itself stays as it is: a row turns green only when the killed count equals the target exactly. That differs from the map-quest tasks, which use a greater-or-equal test. It is a separate matter from layout, and changing it would alter which rows turn green, which this task does not ask for.

In the gathering helper, the item row y is likewise computed once per item from firstRow + i. The money row needs the offset too, or it would stay where it is now and collide with the shifted item rows. In the example above it would sit at 192 while the second item sits at 200, close enough to overlap. So I compute the money row index once as firstRow + ItemName.Count + 1 and use it for both the icon position and the amount position. The arithmetic is kept the same, with the icon at row * 20 - 8 and the amount at row * 20 + 5 from the 140 base, so that at firstRow 0 the values are unchanged.

The gathered list, CreateGatherString and the green test against ItemsToGather are untouched. gathered[i] is still appended before CreateGatherString(i) reads it. Only the vertical position passed to OutlineFont moves. The colour choice for the money amount still compares the player's Money against moneyNeeded.

In Draw, I introduce a local holding the number of special rows. It starts at 0 and is set from the special helper's return value when there are conditions, and that value is passed to whichever of the kill or gathering helpers runs. Kill progress still takes priority over gathering, and gathering is still only drawn when ItemsToGather is non-empty or moneyNeeded is positive. The map-quest panel in the else branch has no special conditions, so it needs no change.

Several comments become false or incomplete and need mending. In Draw, the comment about sharing the starting y now describes the new stacking. The money-row comment gains the offset and keeps its worked numbers for the no-conditions case. The summaries of DrawSpecialQuestInfo and DrawKillingQuestInfo mention the returned row count and the starting row. The kill helper's comment about exact equality stays true and is kept.

An edge case I leave alone: nothing checks whether the stacked rows run past the bottom of the HUD area. A quest with many conditions and many items simply draws further down the screen. That was already true of long lists today. The change only makes the rows stop overlapping, so it does not create the problem, though it can make a long panel a little taller.

A test, or a manual check with a stub SpriteBatch that records OutlineFont positions, should pin four things down. A quest with one condition and one kill target draws them at 140 and 160. A gathering quest with two conditions, two items and money puts items at 180 and 200, the money icon at 232 and the amount at 245. A quest with no conditions still draws its first progress row at 140 and, with two items, its money icon at 192. An empty-key condition still leaves a blank row and pushes the progress rows below it.

@@ -266,9 +266,10 @@
         }
         /// <summary>
         /// Draws one row per special condition, starting at y 140 with 20 pixels between rows. A
-        /// condition whose value is true is drawn in light green.
-        /// </summary>
-        public void DrawSpecialQuestInfo(SpriteBatch s)
+        /// condition whose value is true is drawn in light green. Returns the number of rows used,
+        /// including rows left blank by empty keys, so progress rows can be drawn below them.
+        /// </summary>
+        public int DrawSpecialQuestInfo(SpriteBatch s)
         {
             int tempCountSpecial = 0;
             foreach (KeyValuePair<string, bool> pair in selectedQuest.SpecialConditions)
@@ -291,12 +292,14 @@
                 }
                 tempCountSpecial++;
             }
+            return tempCountSpecial;
         }
         /// <summary>
         /// EnemyNames, EnemiesKilledForQuest and EnemiesToKill are read as parallel lists by index,
-        /// so both count lists need at least as many entries as EnemyNames.
-        /// </summary>
-        public void DrawKillingQuestInfo(SpriteBatch s)
+        /// so both count lists need at least as many entries as EnemyNames. Rows start at
+        /// firstRow, so they can sit below rows already drawn by DrawSpecialQuestInfo.
+        /// </summary>
+        public void DrawKillingQuestInfo(SpriteBatch s, int firstRow = 0)
         {
             for (int i = 0; i < selectedQuest.EnemyNames.Count; i++)
             {
@@ -308,18 +311,23 @@
                 StringBuilderExtensions.Concat(HelperMethods.universalStringBuilder, selectedQuest.EnemiesKilledForQuest[i]);
                 HelperMethods.universalStringBuilder.Append(" / ");
                 StringBuilderExtensions.Concat(HelperMethods.universalStringBuilder, selectedQuest.EnemiesToKill[i]);
+                float rowY = (float)(140 + (firstRow + i) * 20);
                 // A row turns green only when the killed count equals the target exactly.
                 if (selectedQuest.EnemiesKilledForQuest[i] == selectedQuest.EnemiesToKill[i])
                 {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), (float)(140 + i * 20), Color.Black, Color.LightGreen, 0.88f);
-                }
-                else
-                {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), (float)(140 + i * 20), Color.Black, Color.White, 0.88f);
-                }
-            }
-        }
-        public void DrawGatheringInfo(SpriteBatch s)
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), rowY, Color.Black, Color.LightGreen, 0.88f);
+                }
+                else
+                {
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), rowY, Color.Black, Color.White, 0.88f);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one row per item and an optional money row. Rows start at firstRow, so they can
+        /// sit below rows already drawn by DrawSpecialQuestInfo.
+        /// </summary>
+        public void DrawGatheringInfo(SpriteBatch s, int firstRow = 0)
         {
             // gathered is rebuilt on every draw and stays index-aligned with ItemName, so
             // CreateGatherString can read gathered[i].
@@ -342,31 +350,34 @@
                 }
                 // Called only after gathered[i] has been added, because it reads that entry.
                 CreateGatherString(i);
+                float rowY = (float)(140 + (firstRow + i) * 20);
                 if (gathered[i] >= selectedQuest.ItemsToGather[i])
                 {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), (float)(140 + i * 20), Color.Black, Color.LightGreen, 0.88f);
-                }
-                else
-                {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), (float)(140 + i * 20), Color.Black, Color.White, 0.88f);
-                }
-
-            }
-            // The money row goes one row below the last item row. With 2 items, the icon is drawn
-            // at y 140 + 60 - 8 = 192 and the amount at y 205.
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), rowY, Color.Black, Color.LightGreen, 0.88f);
+                }
+                else
+                {
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5), rowY, Color.Black, Color.White, 0.88f);
+                }
+
+            }
+            // The money row goes one row below the last item row, which itself starts at
+            // firstRow. With no rows before it and 2 items, the icon is drawn at
+            // y 140 + 60 - 8 = 192 and the amount at y 205; each earlier row moves both down 20.
             if (selectedQuest.moneyNeeded > 0f)
             {
-                s.Draw(Game1.smallMoneyIcon, new Vector2((float)(questNameX + 5), (float)(140 + (selectedQuest.ItemName.Count + 1) * 20 - 8)), Color.White);
+                int moneyRow = firstRow + selectedQuest.ItemName.Count + 1;
+                s.Draw(Game1.smallMoneyIcon, new Vector2((float)(questNameX + 5), (float)(140 + moneyRow * 20 - 8)), Color.White);
                 HelperMethods.universalStringBuilder.Length = 0;
                 StringBuilderExtensions.Concat(HelperMethods.universalStringBuilder, selectedQuest.moneyNeeded, 2u);
                 // The amount is green once the player's money reaches the required sum.
                 if (Game1.g.Player.Money >= selectedQuest.moneyNeeded)
                 {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5 + Game1.smallMoneyIcon.Width), (float)(140 + ((selectedQuest.ItemName.Count + 1) * 20 + 5)), Color.Black, Color.LightGreen, 0.88f);
-                }
-                else
-                {
-                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5 + Game1.smallMoneyIcon.Width), (float)(140 + ((selectedQuest.ItemName.Count + 1) * 20 + 5)), Color.Black, Color.White, 0.88f);
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5 + Game1.smallMoneyIcon.Width), (float)(140 + (moneyRow * 20 + 5)), Color.Black, Color.LightGreen, 0.88f);
+                }
+                else
+                {
+                    Game1.OutlineFont(Game1.CalibriBold_Small, s, HelperMethods.universalStringBuilder, 1, (float)(questNameX + 5 + Game1.smallMoneyIcon.Width), (float)(140 + (moneyRow * 20 + 5)), Color.Black, Color.White, 0.88f);
                 }
             }
         }
@@ -406,23 +417,24 @@
                 // drawn at y 110, the same y as the "Map Quest" title.
                 correctY -= (correctY * textScale);
                 Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, selectedQuest.QuestName, 1, questNameX, 107 + correctY, Color.Black, Color.White, textScale);
-                // Special conditions are drawn first, and the kill or gathering rows are then
-                // drawn from the same starting y.
+                // Special conditions are drawn first, and the kill or gathering rows then start on
+                // the row after the last condition so the two never share a line.
+                int specialRows = 0;
                 if (selectedQuest.SpecialConditions.Count > 0)
                 {
-                    DrawSpecialQuestInfo(s);
+                    specialRows = DrawSpecialQuestInfo(s);
                 }
                 // Kill progress takes priority. Item and money progress is drawn only for quests
                 // with no enemy targets.
                 if (selectedQuest.EnemyNames.Count > 0)
                 {
-                    DrawKillingQuestInfo(s);
+                    DrawKillingQuestInfo(s, specialRows);
                 }
                 else
                 {
                     if (selectedQuest.ItemsToGather.Count > 0 || selectedQuest.moneyNeeded > 0)
                     {
-                        DrawGatheringInfo(s);
+                        DrawGatheringInfo(s, specialRows);
                     }
                 }
             }
